The money label always writes the balance out in full, so a rich player's total becomes a long string of grouped digits that needs a wide label and is hard to read at a glance. Let a label opt in, from the inspector, to short amounts such as 1.2M, using K, M and B with one decimal, starting at an adjustable balance. A short amount must never show more than the player has. The count and its completion log line should use the short form too. Negative balances stay in full, and labels that do not opt in must look exactly as they do now.

All the text this label shows goes through CurrencyFormat, which formats a float with "C" and the stored NumberFormatInfo. That info is set up in Awake for en-US with zero decimal digits, so the output is always the whole number with thousands separators. There is no way to ask for anything shorter. The longer the balance gets, the wider the text, and the fields next to CoinGO control only timing and the coin.

The natural place for the choice is CurrencyFormat itself. The comment in Awake says every label text passes through it, and OnComplete and OnUpdateCallback both call it. If the decision sits there, the count and the final text agree without each writer having to know about the option. Shortening only the final text would be possible, but the label would then swell to full width during every count and shrink at the end, which defeats the point of a narrow label.

I add two public fields in the style of the existing ones: CompactDisplay, false by default, and CompactFrom, one million by default. A scene saved before these fields exist should pick up the initialisers, so its labels stay in full. The menu scene and a progress test both add this component from code without passing any options, so for them the default is what counts, and they keep the full text.

The rounding direction matters more than it first appears. Formatting 1,999,999 as millions with one decimal would normally round to 2.0M, which tells the player they can afford something they cannot. So I divide by a tenth of the unit, take the floor, and only then format. Dividing by unit / 10 rather than multiplying a fraction by ten also keeps round balances safe: 1,100,000 over 100,000 is exactly 11, so it becomes 1.1M and cannot slip to 1.0M through a binary fraction.

The parameter type has to change for the same reason. OnComplete passes an int, and today it is converted to float on the way in. A float cannot hold every large int: 1,999,999,999 becomes 2,000,000,000, and no floor afterwards can undo that. With a double parameter the int arrives exact and the short text is 1.9B. In the full branch I cast back to float before formatting. An int converted to double and then to float gives the same float as a direct conversion, so the full text does not change for labels that leave the option off.

Take a balance of 1,234,567. At present the label reads 1,234,567, apart from whatever symbol is configured. With CompactDisplay off it still does. With it on and the default threshold, the value is at least 1,000,000, the unit is a million, the floor of 12.34567 is 12, and the text is 1.2M. For 999,999 with the same settings the value is under the threshold and stays 999,999. If CompactFrom is lowered to 1,000, that balance becomes 999.9K, not 1000.0K, again because of the floor.

Some inputs need a decision. Below 1,000 there is no unit to shorten to, so the threshold is never taken lower than that, even if someone types zero or a negative number into CompactFrom. Negative balances always fall below the threshold and stay in full; the en-US currency pattern probably wraps them in parentheses, and a suffix after the bracket would look wrong. I always keep the one decimal, so 1,000,000 reads 1.0M and the width does not jump as a count passes a round figure.

There is a cost worth accepting. A small gain on a large balance, say from 1,250,000 to 1,250,500, reads 1.2M before, during and after the count. The tween still runs, but the digits do not move. That is inherent in showing fewer digits, and it is the reason the option is per label and off by default. The log line in OnComplete also calls CurrencyFormat, so on a label that opts in it prints the short form as well.

The option is read whenever text is written; changing it does not redraw the label. Setting it in the inspector is therefore the dependable way. Code that adds the component to an active object and then sets the field probably finds the first text already written by Awake, and sees the short form only at the next count. I state this in the field comment instead of adding a redraw path. The comments that promise exact final text and no decimals also need adjusting, since neither holds for a compact label.

A test should pin the off state first: 1,234,567 still gives the grouped number. With the option on it should check 1,234,567, 1,999,999 and 1,999,999,999 for the floor, the values on either side of the threshold, a negative balance, and a threshold of zero with a balance of 500, which must stay 500. Calling OnUpdateCallback directly is enough for most of these; the large one should go through OnComplete, because the float callback cannot carry it exactly.

@@ -2,8 +2,9 @@
  * Shows the player's money as a currency label and counts it up or down with LeanTween when a
  * custom action event reports a new balance. FromValue holds the value on display and ToValue the
  * target. isAnimating blocks new events while a count runs, and for the first half second after
- * Awake. On completion the label gets the exact target and the pulsing coin is reset. If the
- * balance in Global has moved on meanwhile, a new count starts from there.
+ * Awake. On completion the label gets the target itself and the pulsing coin is reset. If the
+ * balance in Global has moved on meanwhile, a new count starts from there. With CompactDisplay
+ * on, large balances are shortened to one decimal and a K, M or B suffix.
  */
 using System.Globalization;
 using UnityEngine;
@@ -32,14 +33,25 @@
         public float DelayTime;
         public GameObject CoinGO;
 
+        /// <summary>
+        /// When true, balances from CompactFrom up are shown short, for example 1.2M instead of
+        /// 1,234,567. Read each time the text is written; changing it does not redraw the label.
+        /// </summary>
+        public bool CompactDisplay = false;
+
+        /// <summary>
+        /// Smallest balance that CompactDisplay shortens. Anything under 1,000 counts as 1,000.
+        /// </summary>
+        public int CompactFrom = 1000000;
+
         
         #region Callbacks
 
         protected override void Awake()
         {
             base.Awake();
-            // Sets up en-US currency formatting with no decimal digits and the given symbol; every
-            // label text passes through CurrencyFormat.
+            // Sets up en-US currency formatting with no decimal digits and the given symbol; compact
+            // amounts ask for one digit themselves. Every label text passes through CurrencyFormat.
             this.SetCultureInfo(0, string.Empty);
 
             if (this.startup)
@@ -121,8 +133,8 @@
         public void OnComplete()
         {
             Debug.Log("Money With Currency Format: " + CurrencyFormat(ToValue));
-            // Writing ToValue here makes the final text exact, whatever float the last tween step
-            // produced.
+            // Writing ToValue here makes the final text that of the target, whatever float the last
+            // tween step produced. A compact label still shows it shortened.
             this.Label.text = this.CurrencyFormat(ToValue);
             FromValue = ToValue;
 
@@ -150,11 +162,41 @@
 
         /// <summary>
         /// Formats with "C" and the stored format info, so 1234.6 rounds to 1,235 with the
-        /// configured symbol.
-        /// </summary>
-        private string CurrencyFormat(float value)
-        {
-            return string.Format("{0}", value.ToString("C", this.nfi));
+        /// configured symbol. With CompactDisplay on, large values are shortened instead. Takes a
+        /// double because a float cannot hold every int balance exactly.
+        /// </summary>
+        private string CurrencyFormat(double value)
+        {
+            // Under 1,000 there is no unit to shorten to. Negative balances stay in full as well.
+            if (this.CompactDisplay && value >= Mathf.Max(this.CompactFrom, 1000))
+                return this.CompactFormat(value);
+
+            return string.Format("{0}", ((float)value).ToString("C", this.nfi));
+        }
+
+        /// <summary>
+        /// Shortens a value of at least 1,000 to one decimal and a suffix, so 1234567 gives 1.2M.
+        /// </summary>
+        private string CompactFormat(double value)
+        {
+            double unit = 1000;
+            string suffix = "K";
+
+            if (value >= 1000000000)
+            {
+                unit = 1000000000;
+                suffix = "B";
+            }
+            else if (value >= 1000000)
+            {
+                unit = 1000000;
+                suffix = "M";
+            }
+
+            // Rounds down to whole tenths of the unit, so 1,999,999 shows 1.9M and never more
+            // than the player has.
+            double tenths = System.Math.Floor(value / (unit / 10));
+            return (tenths / 10).ToString("C1", this.nfi) + suffix;
 		}
 	
 		private void SetCultureInfo(int decimalDigits, string symbol)
